Property-scoped validation of a superannuation expense category can check one set of properties on the service and match the results against another. This happens when the supplied names can only be read once or change between reads, and when the single property name is null. The scope sent and the scope applied to the results should always agree, with a null name meaning the whole item, as a null name list already does.

Validation here has two halves that must share one scope: the service is told which properties to check, and ValidationResultContractAdapter.ApplyWire receives the results together with the item and the names. In the overload that takes a sequence of names, the caller's propertyNames object goes to both. Sending it to the service has to read it, and ApplyWire probably reads it again to decide which properties the results cover. Nothing in an IEnumerable<string> promises that two reads give the same answer.

Take an iterator that drains a queue holding "Name" and "Rate". Under the present lines the service call reads both names, and by the time ApplyWire looks at the same object the queue is empty, so it gets two properties' worth of results with an empty scope. A deferred query over a list that changes during the remote call goes wrong more quietly. With the names copied into an array first, both sides get { "Name", "Rate" }. A list or array passed today gives the same names in the same order as before.

The single-name overload has the same disagreement for a null name. It sends null to the service and hands ApplyWire an array whose only entry is null, which is neither a property nor the whole item. The sequence overload already reads null as whole-item validation, and the item-only overload relies on that. So I let a null name go to Validate(item): the service then gets its item-only Validate call and ApplyWire gets null names. This is a deliberate difference for anyone passing null. The service facade forwards its propertyName straight to this overload, so a null from there now gets whole-item results too. A name such as "Rate" still travels as "Rate" and is applied as { "Rate" }.

I considered making the copy inside ApplyWire, but that is too late, because the service call has already consumed the sequence by then. Rejecting a null name with an exception would also make the scopes consistent, yet it would break a call that is accepted now and would contradict what null means in the neighbouring overload. The copy sits after the item check, so a null item still fails first, and before the channel is created, so a sequence that throws while being read costs no channel. An empty sequence stays an empty scope and does not turn into whole-item validation.

A test should pass a sequence that yields its names only on the first read and assert that the service and the applied results both see all of them. A second should pass a null string, cast to pick the overload, and expect the same service call and results as Validate(item). It is also worth pinning that an empty sequence still uses the named call and that a null item throws ArgumentNullException for "item" in both overloads, even when the name is null.

@@ -64,12 +64,19 @@
         {
             // Failing here, before a channel exists, means a null item never reaches the service.
             if (item == null) throw new ArgumentNullException("item");
+            // The caller's sequence is read once, here. A deferred or one-shot sequence could
+            // otherwise give the service one set of names and ApplyWire another.
+            var names = propertyNames == null ? null : propertyNames.ToArray();
             var channel = _channelFactory.CreateChannel<ISuperannuationExpensePayrollCategoryTypedWireService>();
             // A null name list sends the whole-item Validate; otherwise only the named properties
-            // are checked. The item and names also go to ApplyWire with the results.
-            return ValidationResultContractAdapter.ApplyWire(propertyNames == null
-                ? channel.Validate(SuperannuationPayrollCategoryClientAdapter.ToWire<ISuperannuationExpensePayrollCategory>(item))
-                : channel.Validate(SuperannuationPayrollCategoryClientAdapter.ToWire<ISuperannuationExpensePayrollCategory>(item), propertyNames), item, propertyNames);
+            // are checked, and an empty list stays empty. The item and the same names also go to
+            // ApplyWire with the results.
+            return ValidationResultContractAdapter.ApplyWire(
+                names == null
+                    ? channel.Validate(SuperannuationPayrollCategoryClientAdapter.ToWire<ISuperannuationExpensePayrollCategory>(item))
+                    : channel.Validate(SuperannuationPayrollCategoryClientAdapter.ToWire<ISuperannuationExpensePayrollCategory>(item), names),
+                item,
+                names);
         }
 
         public System.Collections.Generic.IEnumerable<IValidationResult> Validate(ISuperannuationExpensePayrollCategory item)
@@ -79,11 +86,17 @@
             return Validate(item, (System.Collections.Generic.IEnumerable<string>)null);
         }
 
+        /// <summary>
+        /// Validates one named property. A null name validates the whole item, as a null name list
+        /// does.
+        /// </summary>
         public System.Collections.Generic.IEnumerable<IValidationResult> Validate(ISuperannuationExpensePayrollCategory item, string propertyName)
         {
             if (item == null) throw new ArgumentNullException("item");
-            // The one name becomes a one-element array for ApplyWire; a null name still yields an
-            // array with a single null entry.
+            // Without a name there is no single property to scope the results to, so the service
+            // and ApplyWire both work on the whole item.
+            if (propertyName == null) return Validate(item);
+            // The one name becomes a one-element array for ApplyWire.
             return ValidationResultContractAdapter.ApplyWire(
                 _channelFactory.CreateChannel<ISuperannuationExpensePayrollCategoryTypedWireService>()
                     .Validate(SuperannuationPayrollCategoryClientAdapter.ToWire<ISuperannuationExpensePayrollCategory>(item), propertyName),
